Path commands can be copied, but there is no way to get the same command at a different position. Anyone who needs a shape shifted by some horizontal and vertical distance has to read out every value and rebuild the command by hand, which makes it easy to move a radius or forget a control point. Each command that holds a point (move, line, quadratic curve, cubic curve and both arc forms) should be able to give a shifted copy of itself. The original must stay untouched, and radii, rotation, angles and flags must carry over unchanged. Close commands need nothing.

Today the only operation here that produces a command from another command is clone(), and it passes the stored values straight back through the constructor of the same class. That is right for a copy, but it leaves no way to ask for the same command somewhere else. If I want a curve ten units further right, I have to call the constructor myself with every value read out and the right ones adjusted.

That manual route is awkward because the constructors take long runs of doubles. The canvas arc takes rx, ry, rotation, cx, cy, startAngle, sweepAngle and counterclockwise, and nothing but the order tells a length from a coordinate. Adding an offset to ry instead of cy compiles without complaint. The code that converts between arc forms already reads the canvas arc's values out one at a time, so this kind of unpacking is a real habit in the program, and I would rather not spread it to simple shifts.

The knowledge of which values are positions belongs to each command class. So I give every class that holds a point a translate(dx, dy) method, placed right after its clone(). The two then read as a pair: one rebuilds the command from the same values, the other rebuilds it with the offset added to the positions and everything else passed as it stands. A reader can compare the two argument lists and see at once what moves.

I considered a single static helper that takes any command, tests its class and builds the shifted one. It would put the geometry of six classes in one distant method, and a new command class would be easy to forget there. I also considered a method that changes the command in place, but a command may sit in more than one list, and moving one would silently move the other. Returning a new instance, as clone() does, avoids that.

The return type is a choice too. clone() returns IPathCommand, while I let translate return the concrete class. The result still goes anywhere an IPathCommand is accepted, and a caller who holds a line gets a line back, with its coordinates and its own translate available without a cast. Putting the method on IPathCommand would let callers use it without knowing the class, but that interface is declared elsewhere and would oblige every implementer to follow, so I leave it alone.

For the move and line commands the work is just x + dx and y + dy. The curves need more care, because a control point is a position as well. If only the end point moved, the curve would bend towards the old place and change shape. The quadratic form therefore shifts its one control point along with the end point, and the cubic form shifts both control points along with the end point, each keeping its slot in the argument order.

Take a quadratic curve built from 10, 20, 30, 40. Under the present lines clone() gives another curve with control point (10, 20) and end point (30, 40), and nothing on the class gives a shifted one. With the new method, translate(5, -3) gives control point (15, 17) and end point (35, 37). The original still reads 10, 20, 30, 40, since only a new object receives the sums.

The two arc forms differ in what has to move. The canvas arc shifts cx and cy and leaves its radii, rotation, both angles and the counterclockwise value alone, because a shift changes neither size nor direction. The SVG arc shifts only its end point. For example, an SVG arc with radii 5 and 5, rotation 0, flags 0 and 1 and end point (10, 0), translated by (100, 50), keeps the radii, rotation and flags and ends at (110, 50).

A consequence worth writing down is that some commands depend on the one before them. A line holds only its target, and an SVG arc holds only its end, so the starting point comes from whatever command precedes it. Shifting one such command alone moves its end and leaves its start where it was. To move a whole shape the caller shifts every command in it by the same amount, and I say so in the comments on those two methods. This assumes the stored coordinates are absolute, which they probably are, but it is worth confirming where commands are built from text.

The close command gets no such method. It has no point, so there is nothing to add an offset to, and a caller shifting a list can reuse it or clone it. I extend the summary at the top of the file to describe the new operation and to state this exception, so nobody takes the absence for an oversight.

I add no checks on the offsets. An offset of zero still returns a new instance, and for ordinary values it equals the original under the == comparison that the summary describes. Rounding follows normal double arithmetic: a line at x = 0.1 moved by 0.2 and then by -0.2 ends at about 0.10000000000000003, so a round trip is not guaranteed to compare equal. A NaN offset gives NaN coordinates, which seems fair. Existing calls to the constructors and to clone() behave as before, because none of those lines change their meaning.

Tests should build one command of each of the six classes with values that are all different, translate it by unequal offsets such as 5 and -3, and check every getter on the result. Distinct values matter, because a swapped argument or a shifted radius would otherwise slip through. The cubic curve deserves explicit checks on both control points, and both arcs on the values that must not move. One further case should confirm that the original is unchanged and that a zero offset yields a separate but equal command.

@@ -5,6 +5,9 @@
  * treats two commands as equal when the other is of the same class and every stored value matches
  * under ==. Both arc forms inherit their radii and rotation from one abstract base, and a comparer
  * class holds shared static comparers for single commands and for arrays of commands.
+ * Every command that holds a point also has translate(), which returns a new command of the same
+ * class with its points moved by an offset. The close command holds no point and has no
+ * translate().
  */
 using System;
 
@@ -122,6 +125,16 @@
         public override IPathCommand clone()
         {
             return new _CanvasArcPathCommand(rx, ry, rotation, cx, cy, startAngle, sweepAngle, counterclockwise);
+        }
+
+        /// <summary>
+        /// Returns a new canvas arc with (cx, cy) moved by (dx, dy). Radii, rotation, angles and
+        /// counterclockwise are passed on unchanged, because a shift alters neither the size nor
+        /// the direction of the arc.
+        /// </summary>
+        public _CanvasArcPathCommand translate(double dx, double dy)
+        {
+            return new _CanvasArcPathCommand(rx, ry, rotation, cx + dx, cy + dy, startAngle, sweepAngle, counterclockwise);
         }
 
         /// <summary>
@@ -206,6 +219,16 @@
         }
 
         /// <summary>
+        /// Returns a new SVG arc with its end point moved by (dx, dy); radii, rotation and flags are
+        /// passed on unchanged. The start of the arc comes from the preceding command, so that
+        /// command has to be moved by the same offset to keep the shape.
+        /// </summary>
+        public _SvgArcPathCommand translate(double dx, double dy)
+        {
+            return new _SvgArcPathCommand(rx, ry, rotation, largeArcFlag, sweepFlag, x + dx, y + dy);
+        }
+
+        /// <summary>
         /// Compares all seven stored values, including both flags. Two arcs whose flags are 1 and 2
         /// are therefore unequal.
         /// </summary>
@@ -344,6 +367,15 @@
         }
 
         /// <summary>
+        /// Returns a new cubic curve with both control points and the end point moved by (dx, dy).
+        /// The control points are positions too, so leaving them behind would bend the curve.
+        /// </summary>
+        public _CurveToPathCommand translate(double dx, double dy)
+        {
+            return new _CurveToPathCommand(cpx1 + dx, cpy1 + dy, cpx2 + dx, cpy2 + dy, x + dx, y + dy);
+        }
+
+        /// <summary>
         /// Compares both control points and the end point, pairing first with first and second with
         /// second. Swapping the two control points yields an unequal command.
         /// </summary>
@@ -408,6 +440,16 @@
         }
 
         /// <summary>
+        /// Returns a new line with its target point moved by (dx, dy). The start of the segment
+        /// comes from the preceding command, so that command has to be moved by the same offset to
+        /// keep the slope and length.
+        /// </summary>
+        public _LineToPathCommand translate(double dx, double dy)
+        {
+            return new _LineToPathCommand(x + dx, y + dy);
+        }
+
+        /// <summary>
         /// Matches on class and exact coordinates. A _MoveToPathCommand at the same point is
         /// unequal, because the as-cast fails.
         /// </summary>
@@ -465,6 +507,15 @@
         public IPathCommand clone()
         {
             return new _MoveToPathCommand(x, y);
+        }
+
+        /// <summary>
+        /// Returns a new move with its target point moved by (dx, dy). This command keeps its own
+        /// coordinates.
+        /// </summary>
+        public _MoveToPathCommand translate(double dx, double dy)
+        {
+            return new _MoveToPathCommand(x + dx, y + dy);
         }
 
         /// <summary>
@@ -541,6 +592,15 @@
         }
 
         /// <summary>
+        /// Returns a new quadratic curve with the control point and the end point both moved by
+        /// (dx, dy).
+        /// </summary>
+        public _QuadraticCurveToPathCommand translate(double dx, double dy)
+        {
+            return new _QuadraticCurveToPathCommand(cpx + dx, cpy + dy, x + dx, y + dy);
+        }
+
+        /// <summary>
         /// Compares the control point and the end point. A cubic curve whose control points both
         /// equal this control point is still unequal, because its class differs.
         /// </summary>
